On the dance song-selection screen, the chosen difficulty is kept as three separate yes/no values, and the rule that only one can be set holds only because every place that writes them clears the other two by hand. The Easy, Medium and Hard click handlers are three near-identical copies, and the per-frame highlight code repeats the same pattern a third time. Adding a level or changing what a level click does means editing several copies in step. Rework difficulty selection so it is held as one choice and handled in one place. Every message, highlight and prompt must stay exactly as it is today.

The screen tracks the player's difficulty with three private booleans: easyBtnPressed, medBtnPressed and hardBtnPressed. Their doc comment says at most one of them is true. That is not enforced by anything. It holds only because each level branch in ProcessClicked assigns all three flags explicitly, and the Start branch assigns all three to false. Any new code that writes one flag and forgets the others would put the screen in a state with two level flags set, and nothing in the type would catch it.

The duplication is larger than the flags. ProcessClicked has three branches for mEasyBtn, mMedBtn and mHardBtn. Each one sends "GetButtonPressed" with the level name, sets the three flags, plays the "tnKrSelectStart" tutorial, enables mStartBtn and sends "SetGoldScore" with mGoldScore. The only differences are the string and which flag is true. OnGUI then has an if/else-if chain over the same three flags, and each arm calls SetState on all three buttons. DisableLevelButtons adds a fourth variant, setting all three states to NORMAL. That is a lot of parallel code for what is really one value with four possibilities: no level, easy, medium or hard.

My plan is to represent the choice as a small nested enum, DanceLevel, with NONE, EASY, MEDIUM and HARD, held in a single field, mSelectedLevel, that starts at NONE. A single field makes the "at most one" rule structural rather than a convention, because there is nothing left to keep in sync. The enum stays private to the class. The flags were private too, and MenuDanceSongs and DanceUi only reach this component through its public methods, so no caller depends on how the choice is stored.

The click handling collapses into one helper, SelectLevel. It must repeat the existing side effects in the existing order. First it sends "GetButtonPressed" with the level's name. Then it records the level, plays "tnKrSelectStart", enables Start and sends "SetGoldScore" with mGoldScore. The camera object probably reacts to both messages, so keeping their order matters. In ProcessClicked, the three branches become one: if the clicked item maps to a level, select that level. I add a LevelForItem helper that compares the item against mEasyBtn, mMedBtn and mHardBtn and returns NONE for anything else. The branch sits exactly where the three old branches were, after Back and Help and before Start, so the order in which the chain tests items does not change. base.ProcessClicked still runs after the chain as before.

The strings sent to the camera object are part of the contract with whatever handles "GetButtonPressed", so I want them spelled out rather than derived. I could use the enum's ToString, since the member names happen to match "EASY", "MEDIUM" and "HARD". That would tie a message protocol to identifier spelling, and renaming an enum member would silently break the game. So a LevelMessage helper maps each level to its literal string in a switch. For NONE it returns null. SelectLevel is only ever reached with a real level, because the ProcessClicked branch tests for NONE first, so null never gets sent.

For the highlights, I write one ApplyLevelStates helper. It sets each of the three buttons to CLICKED if it matches the given level and NORMAL otherwise. OnGUI calls it only when mSelectedLevel is not NONE. This keeps the current rule that with no level chosen the states are left alone, which matters because the base drawing or hover handling may set other states. DisableLevelButtons calls ApplyLevelStates with NONE. That gives exactly the three NORMAL assignments it makes today, after disabling the three level buttons and Start, in the same order as before.

I considered a second approach: drop the stored value entirely and read the CLICKED state back from the items. OnGUI re-applies the states precisely because the base drawing may overwrite them, so the item state is not a reliable record of the choice. A separate stored value is still needed, and one enum field is the smallest honest form of it.

One behaviour I deliberately keep is that DisableLevelButtons does not touch the stored selection. Today it resets the visual states but leaves the flags alone. If a level had been chosen and not yet started, the next OnGUI pass would re-highlight it. Changing that would alter what the player sees, so ApplyLevelStates(NONE) there affects only the item states, exactly as the old three lines did. The Start branch resets mSelectedLevel to NONE where it used to clear the three flags, and its comment is reworded to match.

Two worked examples, first clicking Medium. Today the medium branch sends "GetButtonPressed" with "MEDIUM", sets medBtnPressed true and the others false, plays the prompt, enables Start and sends the gold score item. On each GUI pass the second arm of the chain sets Easy NORMAL, Medium CLICKED and Hard NORMAL. Afterwards, LevelForItem(mMedBtn) yields MEDIUM and LevelMessage gives "MEDIUM", so the same message goes out. mSelectedLevel becomes MEDIUM, and ApplyLevelStates(MEDIUM) produces NORMAL, CLICKED, NORMAL, the same three states.

Second, clicking Easy and then Start. Today Easy sets easyBtnPressed. Start clears all three flags, stops tutorials, leaves selection mode and sends "START", and from then on OnGUI forces no states. Afterwards, Easy sets mSelectedLevel to EASY, and Start sets it back to NONE. OnGUI's guard then skips ApplyLevelStates, so again no states are forced.

Several comments have to follow the new shape. The file's header says the chosen difficulty "lives in three flags" that Start clears; it becomes a single selected level that Start resets. The doc comment on the flags is replaced by one on mSelectedLevel. The OnGUI comment says "With no level flag set", which becomes "With no level chosen". The comment inside the old Easy branch that explains what every level click does moves onto SelectLevel, where that behaviour now lives.

Edge cases are few. If FindItem returned null for one of the level buttons, the old code would crash in OnGUI or DisableLevelButtons when it called SetState on it, and ApplyLevelStates would crash the same way. So I am not introducing a new failure, and I do not add guards the old code lacked. LevelForItem compares references exactly as the old equality checks did. An unrelated item, such as the up or down arrows, still falls through every branch to base.ProcessClicked.

A test should check several things. Each level click sends exactly its old string, then the gold score item, and enables Start. After any sequence of level clicks, at most one button is CLICKED on the next OnGUI pass, and it is the last one clicked. After Start, OnGUI leaves item states untouched. DisableLevelButtons leaves all three NORMAL and all four buttons disabled, whatever level was chosen. Clicking Up or Down must produce no "GetButtonPressed" message.

@@ -2,8 +2,8 @@
  * Runs the dance game's song-selection screen. It looks up its UI items by name, ties the idle
  * voice manager to visibility, and relays clicks on exit, difficulty and start to the "Main
  * Camera" object through SendMessage. Initialize must run first, since every other method uses the
- * items and camera object it fetches. The chosen difficulty lives in three flags that OnGUI
- * reapplies as item states; Start clears them and hides the selection controls. OnShowMovie raises
+ * items and camera object it fetches. The chosen difficulty is a single selected level that OnGUI
+ * reapplies as item states; Start resets it and hides the selection controls. OnShowMovie raises
  * mMoviePlaying, and Update tears the movie state down once playback has stopped and the tutorial
  * object is inactive.
  */
@@ -51,12 +51,15 @@
 	UiMovie							mMovie;
 	public bool							mMoviePlaying 		= false;
 	/// <summary>
-	/// At most one of the three level flags is true: each level click sets its own and clears the
-	/// other two, and Start clears all three.
-	/// </summary>
-	bool 							easyBtnPressed 		= false;
-	bool							medBtnPressed 		= false;
-	bool							hardBtnPressed		= false;
+	/// Difficulty levels offered on the selection screen; NONE means no level is chosen.
+	/// </summary>
+	enum DanceLevel { NONE, EASY, MEDIUM, HARD }
+	
+	/// <summary>
+	/// The level last clicked on the selection screen. A level click replaces it and Start resets
+	/// it to NONE, so at most one level is ever chosen.
+	/// </summary>
+	DanceLevel						mSelectedLevel		= DanceLevel.NONE;
 	int								HackCount;
 	#endregion
 	
@@ -245,19 +248,9 @@
 		}
 		
 		// Re-applied on every GUI pass so the chosen level stays CLICKED even if the base drawing
-		// resets item states. With no level flag set, states are left as they are.
-		if(easyBtnPressed == true){
-			mEasyBtn.SetState(UiItemState.CLICKED);
-			mMedBtn.SetState(UiItemState.NORMAL);
-			mHardBtn.SetState(UiItemState.NORMAL);
-		} else if(medBtnPressed == true){
-			mEasyBtn.SetState(UiItemState.NORMAL);
-			mMedBtn.SetState(UiItemState.CLICKED);
-			mHardBtn.SetState(UiItemState.NORMAL);
-		} else if(hardBtnPressed == true){
-			mEasyBtn.SetState(UiItemState.NORMAL);
-			mMedBtn.SetState(UiItemState.NORMAL);
-			mHardBtn.SetState(UiItemState.CLICKED);
+		// resets item states. With no level chosen, states are left as they are.
+		if(mSelectedLevel != DanceLevel.NONE){
+			ApplyLevelStates(mSelectedLevel);
 		}
 	}
 		
@@ -289,9 +282,17 @@
 		mMedBtn.Disable();
 		mHardBtn.Disable();
 		mStartBtn.Disable();
-		mEasyBtn.SetState(UiItemState.NORMAL);
-		mMedBtn.SetState(UiItemState.NORMAL);
-		mHardBtn.SetState(UiItemState.NORMAL);
+		ApplyLevelStates(DanceLevel.NONE);
+	}
+	
+	/// <summary>
+	/// Shows the given level's button as CLICKED and the other two as NORMAL; NONE sets all three
+	/// to NORMAL. The selected level itself is not changed.
+	/// </summary>
+	void ApplyLevelStates(DanceLevel level){
+		mEasyBtn.SetState(level == DanceLevel.EASY ? UiItemState.CLICKED : UiItemState.NORMAL);
+		mMedBtn.SetState(level == DanceLevel.MEDIUM ? UiItemState.CLICKED : UiItemState.NORMAL);
+		mHardBtn.SetState(level == DanceLevel.HARD ? UiItemState.CLICKED : UiItemState.NORMAL);
 	}
 	
 	/// <summary>
@@ -313,6 +314,52 @@
 		if(mScoreBkg != null){
 			mScoreBkg.SetVisibility(!t);
 		}
+	}
+	
+	//=============
+	// Level selection
+	//=============
+	
+	/// <summary>
+	/// The level a clicked item stands for, or NONE when the item is not a level button.
+	/// </summary>
+	DanceLevel LevelForItem(UiItem item){
+		if(item == mEasyBtn){
+			return DanceLevel.EASY;
+		} else if(item == mMedBtn){
+			return DanceLevel.MEDIUM;
+		} else if(item == mHardBtn){
+			return DanceLevel.HARD;
+		}
+		return DanceLevel.NONE;
+	}
+	
+	/// <summary>
+	/// The difficulty name sent to the camera object with "GetButtonPressed"; null for NONE.
+	/// </summary>
+	string LevelMessage(DanceLevel level){
+		switch(level){
+			case DanceLevel.EASY:
+				return "EASY";
+			case DanceLevel.MEDIUM:
+				return "MEDIUM";
+			case DanceLevel.HARD:
+				return "HARD";
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Each level click sends the difficulty name, records the level, plays the start prompt,
+	/// enables Start and hands the gold score item to the camera object.
+	/// </summary>
+	void SelectLevel(DanceLevel level){
+		mDanceUiObj.SendMessage("GetButtonPressed", LevelMessage(level));
+		mSelectedLevel = level;
+		PlayTutorial("tnKrSelectStart");
+		mStartBtn.Enable();
+		mDanceUiObj.SendMessage("SetGoldScore", mGoldScore);
 	}
 	
 	//=============
@@ -325,40 +372,12 @@
 			 mDanceUiObj.SendMessage("ExitGame");
 		} else if (item == mHelpBtn){
 			mIdleMgr.OnIdlePlay();
-		} else if(item == mEasyBtn){
-			// Each level click sends the difficulty name, records it in the flags, plays the start
-			// prompt, enables Start and hands the gold score item to the camera object.
-			mDanceUiObj.SendMessage("GetButtonPressed", "EASY");
-			easyBtnPressed = true;
-			medBtnPressed = false;
-			hardBtnPressed = false;
-			PlayTutorial("tnKrSelectStart");
-			mStartBtn.Enable();
-			mDanceUiObj.SendMessage("SetGoldScore", mGoldScore);
-			
-		} else if(item == mMedBtn){
-			mDanceUiObj.SendMessage("GetButtonPressed", "MEDIUM");
-			easyBtnPressed = false;
-			medBtnPressed = true;
-			hardBtnPressed = false;
-			PlayTutorial("tnKrSelectStart");
-			mStartBtn.Enable();
-			mDanceUiObj.SendMessage("SetGoldScore", mGoldScore);
-			
-		} else if(item == mHardBtn){
-			mDanceUiObj.SendMessage("GetButtonPressed", "HARD");
-			easyBtnPressed = false;
-			medBtnPressed = false;
-			hardBtnPressed = true;
-			PlayTutorial("tnKrSelectStart");
-			mStartBtn.Enable();
-			mDanceUiObj.SendMessage("SetGoldScore", mGoldScore);
+		} else if(LevelForItem(item) != DanceLevel.NONE){
+			SelectLevel(LevelForItem(item));
 			
 		} else if(item == this.mStartBtn){
-			// With the flags cleared, OnGUI stops forcing level states once the round begins.
-			easyBtnPressed = false;
-			medBtnPressed = false;
-			hardBtnPressed = false;
+			// With no level chosen, OnGUI stops forcing level states once the round begins.
+			mSelectedLevel = DanceLevel.NONE;
 			StopTutorials();
 			SetSelectionMode(false);
 			mDanceUiObj.SendMessage("GetButtonPressed", "START");
